The group score table gives the signed-in user no hint of which row is theirs, so they have to search the names to find their own standing. Mark the user's own name with "(yo)" wherever they appear in the displayed rows, leaving other names as they are.

The page already has what it needs to recognise the user: `id` holds the signed-in user's id, and every friend entry carries `idUsuario_id`, which the row buttons pass on when opening the detail page. Yet once a row has been handled, the loop goes straight on to advancing `statusCode`, and nothing there compares the two. In a full table the user has to read down the names, and two friends with the same name cannot be told apart.

I put the comparison in one place, after the row checks and before the counter moves, and reach the right label through an array indexed by `statusCode - 1`. Repeating the condition in each row's block would mean ten copies of one rule. Altering `sf.name` on the model would be shorter, but it would mix display text into the deserialized data. I prefer a text suffix to bold or a colour because I would have to check the page's markup to know that a style stands out, and a style could linger on a row when a later group rewrites it. The suffix goes away as soon as the row's name is written again.

Take stored id 7 and two entries, Ana with id 5 and Luis with id 7. Today the second row should read "Luis"; with the change it reads "Luis (yo)", and Ana's row is untouched. If Luis is instead the twelfth entry, `statusCode` is 12, the bound against ten labels fails and no label is touched, so he gets no mark. I compare the ids as strings, so a missing or odd id in the reply simply doesn't match, where a numeric conversion could throw and cut the load short.

A test should pin down a match in the first and tenth positions, no match at all, and an own entry in eleventh place. It still has to be checked that the server includes the user among the friends it returns; if it doesn't, the table looks as it does now.

@@ -87,6 +87,16 @@
                     // the loader with only the rows written so far shown.
                     var scores = JsonConvert.DeserializeObject<MyScoresGroups>(contents);
 
+                    // Name labels in row order, so the user's own row can be reached by its counter.
+                    var nameLabels = new Label[]
+                    {
+                        lbName1Score, lbName2Score,
+                        lbName3Score, lbName4Score,
+                        lbName5Score, lbName6Score,
+                        lbName7Score, lbName8Score,
+                        lbName9Score, lbName10Score
+                    };
+
                     // With several groups, each one overwrites the name and prize labels, so the
                     // last group's values remain. A later group with friends also rewrites rows
                     // from row 1 upward.
@@ -246,6 +256,14 @@
                                         await Navigation.PushPopupAsync(new TransparentLoading());
                                         await Navigation.PushModalAsync(new PoolsGroupSeeScores(room, Convert.ToInt32(sg.idUsuario_crear), Convert.ToInt32(sf.idUsuario_id)));
                                     };
+                                }
+                                // Marks the signed-in user's own row. The ids are compared as
+                                // strings so that a malformed one does not match instead of
+                                // throwing, and entries past the last row have no label to mark.
+                                if (statusCode <= nameLabels.Length
+                                    && Convert.ToString(sf.idUsuario_id) == id.ToString())
+                                {
+                                    nameLabels[statusCode - 1].Text = sf.name + " (yo)";
                                 }
                                 // Incremented after all the checks, so each entry lands in exactly
                                 // one row, and the next entry moves on to the next row.
